The dashboard and objective show modes each pack two facts into one value: which side is on screen, and whether that side is appearing for the first time. Nothing says so, and nothing separates the two. Every screen has to know by itself that a first-time online mode is still online, what it becomes after that first showing, and which mode lies on the other side. A forgotten pairing sends the user to the wrong view. Please let both modes answer these questions in one shared place and describe the pairing. Existing members and their numbers must stay as they are.

DashboardShowModeEnum tells a screen whether the dashboard is offline or online, and ObjectiveShowModeEnum tells it whether an objective appears as data or as a chart. Both have a second pair of members for the first time a side appears: FirstOffline and FirstOnline in one, FirstData and FirstChart in the other. So a single value answers two independent questions at once, which side and whether it is the first time.

The enums themselves say very little about that. The summary of the dashboard enum only calls it a flag for switching the board between online and offline, and the objective one only mentions data or chart. The relation between FirstOnline and Online exists in the names and in a short member comment, but no code expresses it. Any caller that wants the side alone has to spell out both members.

That is easy to get wrong because the incomplete test looks right. Take a mode of FirstOnline. The natural check, mode == DashboardShowModeEnum.Online, gives false although the board is online. With the new IsOnline the same value gives true, because it accepts Online and FirstOnline alike. For Offline and FirstOffline it gives false.

I know that the Android daily objective chart activity has a case on DashboardShowModeEnum.Online. Whether a neighbouring case there handles FirstOnline still has to be checked, and I leave that screen alone. It shows why the rule should live beside the enum: each switch of that sort probably has to restate the pairing, and the iOS or other screens, if they do the same, restate it again.

The questions a screen asks come down to four. Which side is this, is it the first showing, what is the ordinary form of this mode, and what is the mode on the opposite side. I give each enum the same four answers: IsOnline or IsChart, then IsFirst, Settle and SwitchSide. Using the same names for the last three means that someone who has learned one mode can read the other.

Extension methods are the right vehicle, since a C# enum cannot hold methods of its own and callers already hold plain enum values. The cleaner model would be a two-valued side plus a separate boolean, but that would break each place that names FirstOnline or FirstChart. Turning the enums into flags would need no new numbers, since 0 to 3 already fit two bits, but it would be no better, because the side rule would then hang on the numbers instead of the member names. I neither insert nor reorder a member, so the numbers cannot shift.

Settle is for the moment after the first showing. FirstChart settles to Chart and FirstData to Data, while Chart and Data come back as they went in. I build it on IsChart and IsOnline instead of listing the pairs in a switch, so the decision about which members belong to a side is made in just one method per enum. Calling it twice is harmless, which suits a screen that may refresh more than once.

SwitchSide needs one more fact from the caller. From Online, a tap leads to the offline side, but the current value cannot tell whether offline has ever been displayed. Guessing would be wrong in one of the two situations. So the caller passes first: Online with true gives FirstOffline, and with false gives Offline. Starting from FirstOnline the results are the same two, because the first mark of the side being left says nothing about the side being entered.

I considered making first an optional parameter that defaults to false. A caller who overlooked it would then silently skip the first-time behaviour, which is exactly the kind of slip this work is meant to prevent. A required argument makes the question visible at the call, and as nobody calls the method yet, requiring it costs nothing.

A value outside the declared members, for instance one cast from a bad number, needs a defined outcome too. IsOnline gives false for it, IsFirst gives false, Settle gives Offline, and SwitchSide leads to one of the online forms. The objective methods treat such a value as data in the same manner. I prefer that to an exception: these are display choices, and landing on an ordinary view is kinder than stopping a screen over one. It also keeps the methods consistent with each other, since Settle and SwitchSide both lean on the same side test.

One class covering both enums would also work, but I put each class directly under the enum it serves. Whoever adds a member then meets the methods that have to account for it, and the overlap in method names causes no ambiguity because the receiver types differ. A generic helper over both would need a table of pairs and would be harder to read than four short methods written twice.

The comments have to carry their share. Each enum summary now states that the value holds both the side and the first-time mark, and the first of the first-time members notes that the members from there on mirror the plain ones. Without that, a reader could take FirstOffline for a third state of its own, which is the misunderstanding the methods exist to rule out.

Tests should run all four members of each enum through the side test, IsFirst and Settle, and through SwitchSide with both arguments, which is a small enough table to write out in full. Two properties deserve their own checks: Settle never returns a value for which IsFirst is true, and SwitchSide always returns a value on the other side whose IsFirst equals the argument. A further check on the numeric values of the members would guard against somebody reordering them later. Moving existing screens over to the methods can follow separately, since the members they use today keep working.

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// 线上/线下切换广告牌标志
+    /// One value holds two facts: the side shown, and whether it is shown for the first time.
+    /// <see cref="DashboardShowModeExtensions"/> takes them apart.
     /// </summary>
     public enum DashboardShowModeEnum
     {
@@ -65,6 +67,7 @@
         Online,
         /// <summary>
         /// 第一次离线
+        /// From here on each member is the first-time form of a plain member above.
         /// </summary>
         FirstOffline,
         /// <summary>
@@ -74,7 +77,51 @@
     }
 
     /// <summary>
+    /// Side and first-time rules of <see cref="DashboardShowModeEnum"/>.
+    /// </summary>
+    public static class DashboardShowModeExtensions
+    {
+        /// <summary>
+        /// True for both online forms; any other value counts as offline.
+        /// </summary>
+        public static bool IsOnline(this DashboardShowModeEnum mode)
+        {
+            return mode == DashboardShowModeEnum.Online || mode == DashboardShowModeEnum.FirstOnline;
+        }
+
+        /// <summary>
+        /// True when the side is shown for the first time.
+        /// </summary>
+        public static bool IsFirst(this DashboardShowModeEnum mode)
+        {
+            return mode == DashboardShowModeEnum.FirstOffline || mode == DashboardShowModeEnum.FirstOnline;
+        }
+
+        /// <summary>
+        /// The plain form of the same side, for use once the first showing is over.
+        /// </summary>
+        public static DashboardShowModeEnum Settle(this DashboardShowModeEnum mode)
+        {
+            return mode.IsOnline() ? DashboardShowModeEnum.Online : DashboardShowModeEnum.Offline;
+        }
+
+        /// <summary>
+        /// The other side; first tells whether that side has not been shown before.
+        /// </summary>
+        public static DashboardShowModeEnum SwitchSide(this DashboardShowModeEnum mode, bool first)
+        {
+            if (mode.IsOnline())
+            {
+                return first ? DashboardShowModeEnum.FirstOffline : DashboardShowModeEnum.Offline;
+            }
+            return first ? DashboardShowModeEnum.FirstOnline : DashboardShowModeEnum.Online;
+        }
+    }
+
+    /// <summary>
     /// Objective 是数据/图表
+    /// One value holds two facts: the side shown, and whether it is shown for the first time.
+    /// <see cref="ObjectiveShowModeExtensions"/> takes them apart.
     /// </summary>
     public enum ObjectiveShowModeEnum
     {
@@ -89,6 +136,7 @@
 
         /// <summary>
         /// 第一次：数据
+        /// From here on each member is the first-time form of a plain member above.
         /// </summary>
         FirstData,
         /// <summary>
@@ -98,6 +146,48 @@
     }
 
     /// <summary>
+    /// Side and first-time rules of <see cref="ObjectiveShowModeEnum"/>.
+    /// </summary>
+    public static class ObjectiveShowModeExtensions
+    {
+        /// <summary>
+        /// True for both chart forms; any other value counts as data.
+        /// </summary>
+        public static bool IsChart(this ObjectiveShowModeEnum mode)
+        {
+            return mode == ObjectiveShowModeEnum.Chart || mode == ObjectiveShowModeEnum.FirstChart;
+        }
+
+        /// <summary>
+        /// True when the side is shown for the first time.
+        /// </summary>
+        public static bool IsFirst(this ObjectiveShowModeEnum mode)
+        {
+            return mode == ObjectiveShowModeEnum.FirstData || mode == ObjectiveShowModeEnum.FirstChart;
+        }
+
+        /// <summary>
+        /// The plain form of the same side, for use once the first showing is over.
+        /// </summary>
+        public static ObjectiveShowModeEnum Settle(this ObjectiveShowModeEnum mode)
+        {
+            return mode.IsChart() ? ObjectiveShowModeEnum.Chart : ObjectiveShowModeEnum.Data;
+        }
+
+        /// <summary>
+        /// The other side; first tells whether that side has not been shown before.
+        /// </summary>
+        public static ObjectiveShowModeEnum SwitchSide(this ObjectiveShowModeEnum mode, bool first)
+        {
+            if (mode.IsChart())
+            {
+                return first ? ObjectiveShowModeEnum.FirstData : ObjectiveShowModeEnum.Data;
+            }
+            return first ? ObjectiveShowModeEnum.FirstChart : ObjectiveShowModeEnum.Chart;
+        }
+    }
+
+    /// <summary>
     /// 天气温度转换标志
     /// </summary>
     public enum WeatherShowModeEnum
